The screen provider keeps every page it creates for as long as it lives. Nothing can throw away a page whose state has gone stale, such as after a failed or cancelled step. The UI should be able to discard one cached page, or all of them, so the next visit shows a freshly built page.

Today the indexer that takes a `Screens` value checks `_screenPages` and creates the page with `Activator.CreateInstance` only if the screen has no entry yet. After that it always returns the same instance. The provider is held in a readonly field of the root window, so a page lives as long as the window does. Whatever the user typed or whatever progress a page showed stays there when they navigate back. The only way to get a clean page would be to build a new provider, and that also throws away every other page.

The smallest fitting fix is to let the per-provider cache forget entries. One method removes a single screen's page and returns whether anything was cached. A second method clears all cached pages. The static `ScreenTypes` map is left alone: it is derived from attributes on the enum, never goes stale, and is shared by all providers. Creating a fresh page needs nothing new, because the existing indexer already builds one whenever the key is missing. So removing the dictionary entry is all the reset has to do. I use `Dictionary.Remove`'s bool result as the return value so callers can tell a real reset from a no-op.

There is one edge case to note. After a reset, the reverse indexer taking a `Page` no longer knows the discarded instance. Asked about the old page object, it yields null, just as it does for any unknown page. That is the correct answer, because the provider no longer hands that object out. The header comment says pages are created on first request. I will reword it to say they are cached until discarded.

Take an example: request `this[s]` twice and then call the single reset for `s`. Today there is no reset, so a third request returns the same object as the first two. After the change the reset returns true and the third request returns a new instance, not equal to the first. The reverse lookup of the first instance then gives null. Calling the single reset for a screen that was never requested returns false and changes nothing. A test should pin down these points, and also that the full reset leaves unrequested screens' type lookups working.

@@ -1,6 +1,7 @@
 /*
  * Maps Screens enum values to WPF Page types and hands out one Page instance per screen, created
- * on first request. The type map is built once by reflection from PageAttribute marks on the
+ * on first request and cached until discarded, so that a discarded screen gets a fresh page on
+ * its next request. The type map is built once by reflection from PageAttribute marks on the
  * enum's members and is shared by all providers, while created pages are cached per provider. A
  * reverse lookup tells which screen a given page object was created for.
  */
@@ -85,5 +86,27 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Discards the cached page for the given screen, so the next request creates a fresh instance.
+        /// Returns false if no page had been created for the screen yet. The discarded page is no
+        /// longer known to the reverse lookup.
+        /// </summary>
+        public bool Reset(Screens screen)
+        {
+            return _screenPages.Remove(screen);
+        }
+
+        /// <summary>
+        /// Discards all cached pages; the shared screen-to-type map is kept.
+        /// </summary>
+        public void ResetAll()
+        {
+            _screenPages.Clear();
+        }
+
+        #endregion
     }
 }
